Enemies open fire on the very first frame their sprite touches the screen, often while they are barely visible at the edge, so the player gets shot by something they cannot yet see. Designers need a per-enemy grace period: time an enemy must spend alive and on-screen before its weapons come on. The grace period should start over whenever the enemy leaves the screen. It should follow the speed factor already passed to the update. Its default must keep today's behaviour exactly. The weapon activation rule should also become readable, because it is currently a single nested ternary.

Today `Update` decides each weapon's state in one dense expression, evaluated inside the `foreach` over `this.Armes`. The enemy counts as in a firing position when it is alive (`this.Vie > 0`) and either `InactiveHorsScreen` is false or its `ElementGraphique` intersects the screen rectangle built from `Global.ScreenWidth` and `Global.ScreenHeight`. If the enemy is not in that position, the weapon is switched off. If it is, an already active weapon stays on and an inactive one takes the value of `InactiveHorsScreen`. For an ordinary enemy this means the weapon turns on the first frame any part of the sprite overlaps the screen. There is nothing between "off-screen" and "firing", and that gap is what I need to fill.

I want a per-enemy delay exposed as a public, settable `TimeSpan` next to the other tuning properties such as `PeutEviterTir` and `EstVulnerable`. The spawning code already copies `PeutEviterTir` from a template onto each new enemy, so a delay property can probably be wired the same way later. Behind it sits a private accumulator of time spent in firing position. Each frame it grows by the elapsed game time while the enemy is in position, and it drops back to zero as soon as the enemy is not. An inactive weapon may only be switched on once the accumulator has reached the delay.

I considered counting frames instead of time, but frame counts tie the balance to the frame rate. I also considered keeping a timestamp of when the enemy entered the screen and comparing against total game time. That ignores `multiplicateurVitesse`, which `Update` receives and forwards to `base.Update`, so it is clearly the speed factor the rest of the object runs under. Accumulating `ElapsedGameTime` scaled by that factor keeps the delay consistent with how the enemy moves. I build the increment with `TimeSpan.FromTicks` on the scaled tick count so it does not depend on any TimeSpan multiplication operator.

The delay defaults to `TimeSpan.Zero`, and the comparison is `>=`. On the first frame in position the accumulator is at least zero, even with a zero elapsed time, so the delay is already met. The weapon therefore switches on the same frame as today. Callers that never touch the property keep exactly the current behaviour.

To make the rule readable I move the firing-position test into a small private method. The loop then becomes two plain branches: if not in position, the weapon is turned off; otherwise, if the weapon is inactive and the delay has elapsed, it takes `InactiveHorsScreen`. An already active weapon is still left alone, as the existing comment describes. That matters if something outside `Update` switches a weapon on during the grace period: it stays on rather than being forced off. The screen intersection is now computed once per frame instead of once per weapon. I also read `this.Armes` into a local once, since the property builds a fresh list from the components on every access and the old code hit it up to three times per frame.

Here is an example with a delay of 1.5 seconds, a speed factor of 1 and roughly 60 updates per second. Today, on the frame the enemy's rectangle first intersects the screen, its inactive weapon is set to `InactiveHorsScreen`, which is true, and it fires at once. With the new lines, that frame adds about 16.7 ms to the accumulator, well short of 1.5 s, so the weapon stays inactive. Around the ninetieth consecutive on-screen frame the accumulator reaches the delay and the weapon switches on. If the enemy dips off-screen at, say, the fortieth frame, the weapon stays off and the accumulator resets to zero. Coming back starts the full 1.5 s again. With a speed factor of 0.5, the same delay takes about twice as many frames.

Edge cases follow from the conditions. When the enemy dies, `Vie > 0` fails, so every weapon goes off and the accumulator is zeroed, as it is today apart from the reset. When `InactiveHorsScreen` is false, the enemy is in position whenever it is alive and the accumulator simply runs from spawn. An inactive weapon is still set to false in that case, as the current expression does, so clones behave as before. I keep the existing null check on the weapon list even though it is redundant, because it costs nothing.

Timing across the enemy's life does not change. Because the accumulator advances before the weapon loop, an enemy with no weapons still tracks its time in position. A weapon attached later via `SetArmes` therefore respects whatever remains of the delay rather than starting a new one.

`EnnemiDroid04.SetArmes` carries a comment saying its cloned weapon is enabled by `Update` once the enemy is on-screen. That now needs to mention the delay too, or it becomes misleading. Nothing else in the class depends on the old expression. The `Tir` relay through `Arme_ParticuleCreated` and `OnTir` is untouched, so shots still reach subscribers with the enemy as sender.

A test should pin down four things. First, with the default delay, a weapon becomes active on the first on-screen update, just as now. Second, with a positive delay it stays inactive until the cumulative scaled elapsed time reaches the delay, then turns on. Third, leaving the screen resets the countdown. Fourth, the speed factor stretches or shrinks the wait proportionally. A last case should check that a weapon activated by hand during the grace period is not switched off by `Update`.

@@ -25,8 +25,14 @@
     /// <summary>S'il l'ennemi peut recevoir des dégâts</summary>
     public bool EstVulnerable { get; set; }
 
+    /// <summary>Temps que l'ennemi doit passer en position de tir (vivant et à l'écran) avant que ses armes s'activent. Zéro par défaut : tir immédiat</summary>
+    public TimeSpan DelaiAvantTir { get; set; }
+
     /// <summary>Si FAUX ne sera désactivé en arrivant hors du screen, peut être utile pour les clones par exemple</summary>
     protected bool InactiveHorsScreen { get; set; }
+
+    /// <summary>Temps cumulé en position de tir, remis à zéro dès que l'ennemi n'y est plus</summary>
+    private TimeSpan tempsEnPositionDeTir;
 
     public event EventHandler<ParticulesEventArgs> Tir;
 
@@ -36,6 +42,7 @@
         this.Profondeur = 0.75f;
         this.InactiveHorsScreen = true;
         this.EstVulnerable = true;
+        this.DelaiAvantTir = TimeSpan.Zero;
         // Written as an unqualified assignment, so RecordTime is assumed to be an inherited
         // member.
         RecordTime = true;
@@ -52,15 +59,35 @@
     public override void Update(GameTime gameTime, float multiplicateurVitesse)
     {
         // si les munitions sont sorties de l'écran alors elle sont désactivées
-        if (this.Armes != null && this.Armes.Count > 0)
+        List<Arme> armes = this.Armes;
+        bool enPositionDeTir = this.EstEnPositionDeTir();
+
+        // The firing delay only runs while the enemy stays in firing position, scaled by the
+        // speed factor, and starts over every time the enemy leaves that position.
+        if (enPositionDeTir) this.tempsEnPositionDeTir += TimeSpan.FromTicks((long)(gameTime.ElapsedGameTime.Ticks * multiplicateurVitesse));
+        else this.tempsEnPositionDeTir = TimeSpan.Zero;
+
+        bool delaiEcoule = this.tempsEnPositionDeTir >= this.DelaiAvantTir;
+
+        if (armes != null && armes.Count > 0)
         {
             // A weapon is turned off when the enemy is dead or off-screen (unless
             // InactiveHorsScreen is false). Otherwise an already active weapon stays on, and an
-            // inactive one takes the value of InactiveHorsScreen.
-            foreach (Arme arme in this.Armes) arme.IsActive = ((!this.InactiveHorsScreen || this.ElementGraphique.IntersectRectangle(new Rectangle(0, 0, Global.ScreenWidth, Global.ScreenHeight))) && this.Vie > 0) ? (!arme.IsActive ? this.InactiveHorsScreen : true) : false;
+            // inactive one takes the value of InactiveHorsScreen once DelaiAvantTir has elapsed.
+            foreach (Arme arme in armes)
+            {
+                if (!enPositionDeTir) arme.IsActive = false;
+                else if (!arme.IsActive && delaiEcoule) arme.IsActive = this.InactiveHorsScreen;
+            }
         }
 
         base.Update(gameTime, multiplicateurVitesse);
+    }
+
+    /// <summary>VRAI si l'ennemi est vivant et à l'écran, ou simplement vivant quand InactiveHorsScreen est FAUX</summary>
+    private bool EstEnPositionDeTir()
+    {
+        return (!this.InactiveHorsScreen || this.ElementGraphique.IntersectRectangle(new Rectangle(0, 0, Global.ScreenWidth, Global.ScreenHeight))) && this.Vie > 0;
     }
 
     /// <summary>
@@ -88,7 +115,8 @@
         newArme.IsActive = false;
         newArme.Angle = -90;
         newArme.ParticulesCreated += Arme_ParticuleCreated;
-        // The weapon starts inactive and is enabled only by Update once the enemy is on-screen.
+        // The weapon starts inactive and is enabled only by Update once the enemy is on-screen
+        // and has stayed there for DelaiAvantTir.
         this.AddOrUpdateComposant("Arme1", newArme, new Vector2(59, 23), profondeur: -0.001f);
     }
 
